The master row for the camera settings grid builds fifteen option tables, and each one spells out the same Text and Value columns by hand. Eight of them also repeat the same "not used / used" pair of rows. Four of those store 2 for "not used" and four store 0, and that difference is easy to miss among the copied lines. Please remove the repetition, so that the table layout is stated once and each on/off item plainly shows which "not used" code it stores. Texts, codes, row order and defaults must stay exactly as they are.

GetMasterRow fills a view model with one DataTable per setting. Every table starts the same way: a new DataTable is assigned to the property, then a string column called Text and an int column called Value are added through that property. That is three lines, repeated for fifteen settings from LiveItem to MORItem. The comment in the live recording block already states the rule that every option table uses these two columns, but nothing in the code expresses it. Each copy has to get it right alone.

The second repetition matters more to me. InterNetMode, SSL, Cipher, Mikami, AudioRecording, VmdAlarm, AVTimingCorrection and MOR all offer the same two rows. The first shows ADVANCED_SETTING_INNER_SETUP_RECORDING_0045 and the second shows ADVANCED_SETTING_INNER_SETUP_RECORDING_0046. The second row always carries 1. The first carries 2 for InterNetMode, Mikami, AVTimingCorrection and MOR, and 0 for the other four. So the only thing that really varies between these eight blocks is a single digit at the end of a long line.

That digit is also what the default assignment below each table depends on. InterNetMode is set to 2 and SSL to 0, and both mean "not used" in their own table. If somebody adds a ninth on/off setting by copying the nearest block, the wrong digit compiles without complaint, and the default then points at a value that the table does not hold. The existing comments warn about this, which tells me the layout is hard to read rather than that the rule is unclear.

My plan is two small private helpers. The first, CreateMasterOptionTable, returns an empty table with the Text and Value columns. The second, CreateMasterUsageTable, takes the "not used" code as its argument, starts from the first helper, and adds the 0045 row with that code followed by the 0046 row with 1. The call for SSL then passes 0 and the call for MOR passes 2, so the odd digit is the one thing left on the line.

I considered a single helper that takes all the rows as parameters. It would fit the fixed lists such as the compression types, but Stream1ResolutionItem and ImageQualityItem are filled from lists that CameraSettingManager returns, so they need an empty table to add to. The fixed lists also carry comments next to individual rows, and those read better as separate Rows.Add statements. An empty table with the right columns serves all of these, and the row code can stay where it is.

I also considered making the "not used" code the same everywhere, since two conventions for one idea is the deeper oddity. I am leaving that alone. These numbers are probably what ends up in the recorder settings and in saved data, and turning a 2 into a 0 would change their meaning for whatever reads them. Showing the difference clearly is safe; removing it is not something this method can decide.

For the same reason I do not give the argument a default value. A call with nothing between the brackets would hide exactly the distinction I want to expose. Requiring the number forces the author of a new item to decide which convention applies, and a reader can compare it directly with the default on the next line.

Two concrete cases show that the results match. For SSL, the present lines produce a table whose first row is the 0045 text with 0 and whose second row is the 0046 text with 1, and then SSL is set to 0. With the helper called with 0, the rows are the same two in the same order, and the default line is untouched. For MOR, the present rows carry 2 and then 1, and the default is 1. Calling the helper with 2 gives 2 and then 1 again, with MOR still set to 1.

SmartCoding needs care because it looks like another on/off pair: two rows with 0 and 1 and a default of 1. Its texts, however, are 0048 and 0049, not 0045 and 0046. It must not go through the usage helper, or the grid would show different wording. It only takes the empty table and keeps its own two rows.

There is one small difference in timing. Today an on/off table is assigned to its property while still empty, and its columns and rows arrive afterwards. With the helper, the property receives a table that is already complete. GetMasterRow works on an object that it has just created and has not yet handed out, so nobody is likely to be watching the property at that point. The finished table is the same either way, and receiving it whole is if anything the gentler order.

Each call has to produce its own DataTable. It would be tempting to build one usage table for the value 2 and hand it to all four settings, but a DataTable is mutable, and adding or removing a row for one setting would then show up in the other three. The helpers therefore always create a fresh instance, which matches what the present code does. The texts are likewise read from SettingResource on every call, so they follow whatever the resource class returns at that moment.

Callers should notice nothing. The advanced camera setting window and the recording grid both call GetMasterRow without arguments and take the view model it returns. The signature stays the same, and so do the property names, column names and column types. The helpers are private, because the layout they produce is a detail of this master row rather than something the dialogs ought to build for themselves.

The comments mostly survive. The ones explaining which settings use 2 and which use 0 remain true, and they now sit right above calls that show the same number. The note about the shared columns also stays correct. The trailing remarks on the individual "not used" and "used" rows move into the helper along with the rows, where one pair replaces eight.

A test should pin the outcome rather than the helpers. It would call GetMasterRow and check, for each of the fifteen tables, that there are exactly two columns named Text and Value, typed string and int. For the eight on/off settings it should check the two values in order: 2 and 1 for InterNetMode, Mikami, AVTimingCorrection and MOR, and 0 and 1 for SSL, Cipher, AudioRecording and VmdAlarm. It should also check that SmartCoding still shows its own texts, and that two on/off settings never share a table instance. GetMasterRow also reads the resolution and quality lists, so such a test probably needs CameraSettingManager to be usable in the test environment.

@@ -418,6 +418,35 @@
         }
 
         /// <summary>
+        /// マスタ行の選択肢データテーブルを作成する
+        /// </summary>
+        /// <returns>Text列とValue列だけを持つ空のデータテーブル</returns>
+        private static DataTable CreateMasterOptionTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Text", typeof(string));
+            table.Columns.Add("Value", typeof(int));
+
+            return table;
+        }
+
+        /// <summary>
+        /// 「利用しない/利用する」の2択データテーブルを作成する
+        /// </summary>
+        /// <param name="notUsedValue">「利用しない」の設定値 (項目により0または2)</param>
+        /// <returns>2択のデータテーブル</returns>
+        private static DataTable CreateMasterUsageTable(int notUsedValue)
+        {
+            // "Used" is always 1. Only the "not used" code differs between items, so every caller
+            // has to state it.
+            DataTable table = CreateMasterOptionTable();
+            table.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, notUsedValue }); // 利用しない
+            table.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, 1 }); // 利用する
+
+            return table;
+        }
+
+        /// <summary>
         /// マスタ行のViewModelを返却
         /// </summary>
         /// <returns></returns>
@@ -430,11 +459,9 @@
                 IsMaster = true
             };
             // ライブ設定項目データテーブル
-            masterVM.LiveItem = new DataTable();
             // Every option table here uses a string Text column and an int Value column. Each
             // default assigned after a table must be one of that table's Value entries.
-            masterVM.LiveItem.Columns.Add("Text", typeof(string));
-            masterVM.LiveItem.Columns.Add("Value", typeof(int));
+            masterVM.LiveItem = CreateMasterOptionTable();
             // 全録画
             masterVM.LiveItem.Rows.Add(new object[] { SettingMessageResource.EQP_CTL_GETTARGET_1, 1 });
             // 選択時のみ
@@ -442,9 +469,7 @@
             // 1 is the Value of the first row of the table above.
             masterVM.Live = 1;// 全録画
             // 画像圧縮データテーブル
-            masterVM.CompressionTechnologyItem = new DataTable();
-            masterVM.CompressionTechnologyItem.Columns.Add("Text", typeof(string));
-            masterVM.CompressionTechnologyItem.Columns.Add("Value", typeof(int));
+            masterVM.CompressionTechnologyItem = CreateMasterOptionTable();
             // These compression codes match the ones GetRecorderSettingDataModel derives from
             // catalog compression names. The display text differs from the catalog strings it
             // matches, but the codes are the same.
@@ -455,9 +480,7 @@
  
             masterVM.CompressionTechnology = 1;// M-JPEG
             // 画像解像度記録
-            masterVM.Stream1ResolutionItem = new DataTable();
-            masterVM.Stream1ResolutionItem.Columns.Add("Text", typeof(string));
-            masterVM.Stream1ResolutionItem.Columns.Add("Value", typeof(int));
+            masterVM.Stream1ResolutionItem = CreateMasterOptionTable();
             // OptionList 取得
             resolutionlist resolutions = CameraSettingManager.Instance.GetAllResorution();
             // When no resolution list is returned, the table stays empty and Stream1Resolution is
@@ -477,9 +500,7 @@
             }
 
             // JPEG画像解像度記録
-            masterVM.JpegResolutionItem = new DataTable();
-            masterVM.JpegResolutionItem.Columns.Add("Text", typeof(string));
-            masterVM.JpegResolutionItem.Columns.Add("Value", typeof(int));
+            masterVM.JpegResolutionItem = CreateMasterOptionTable();
             masterVM.JpegResolutionItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0054, 1 });
             // The Value codes are not in display order. Whatever the selection stores is the code
             // in the second column, not the row position.
@@ -496,9 +517,7 @@
             // The default is the first row, which shows the resource text rather than a size.
             masterVM.JpegResolution = 1;// JPEG画像解像度
             // ストリームタイプデータテーブル
-            masterVM.StreamTypeItem = new System.Data.DataTable();
-            masterVM.StreamTypeItem.Columns.Add("Text", typeof(string));
-            masterVM.StreamTypeItem.Columns.Add("Value", typeof(int));
+            masterVM.StreamTypeItem = CreateMasterOptionTable();
             masterVM.StreamTypeItem.Rows.Add(new object[] { SettingMessageResource.EQP_CTL_STREAM_MODE_1, 1 });
             masterVM.StreamTypeItem.Rows.Add(new object[] { SettingMessageResource.EQP_CTL_STREAM_MODE_2, 2 });
             masterVM.StreamTypeItem.Rows.Add(new object[] { SettingMessageResource.EQP_CTL_STREAM_MODE_3, 3 });
@@ -517,41 +536,23 @@
             masterVM.AuthenticationIsEnabled = isEnabled;
 
             // インターネットモード
-            masterVM.InterNetModeItem = new DataTable();
-            masterVM.InterNetModeItem.Columns.Add("Text", typeof(string));
-            masterVM.InterNetModeItem.Columns.Add("Value", typeof(int));
             // InterNetMode uses 2 for "not used" and 1 for "used". SSL, Cipher, AudioRecording and
             // VmdAlarm use 0 and 1 instead, so the default for each item must follow its own
             // table.
-            masterVM.InterNetModeItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, 2 }); // 利用しない
-            masterVM.InterNetModeItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, 1 }); // 利用する
+            masterVM.InterNetModeItem = CreateMasterUsageTable(2);
             masterVM.InterNetMode = 2; // 利用しない
             // SSLの有効化
-            masterVM.SSLItem = new DataTable();
-            masterVM.SSLItem.Columns.Add("Text", typeof(string));
-            masterVM.SSLItem.Columns.Add("Value", typeof(int));
-            masterVM.SSLItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, 0 }); // 有効化しない
-            masterVM.SSLItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, 1 }); // 有効化する
+            masterVM.SSLItem = CreateMasterUsageTable(0);
             masterVM.SSL = 0;// 有効化しない
             // 暗号化の有効化 (SUreCrypt)
-            masterVM.CipherItem = new DataTable();
-            masterVM.CipherItem.Columns.Add("Text", typeof(string));
-            masterVM.CipherItem.Columns.Add("Value", typeof(int));
-            masterVM.CipherItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, 0 }); // 利用しない
-            masterVM.CipherItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, 1 }); // 利用する
+            masterVM.CipherItem = CreateMasterUsageTable(0);
             masterVM.Cipher = 0; // 利用しない
-            masterVM.MikamiItem = new DataTable();
-            masterVM.MikamiItem.Columns.Add("Text", typeof(string));
-            masterVM.MikamiItem.Columns.Add("Value", typeof(int));
             // Like InterNetMode, Mikami uses 2 as its "not used" value.
-            masterVM.MikamiItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, 2 }); // 利用しない
-            masterVM.MikamiItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, 1 }); // 利用する
+            masterVM.MikamiItem = CreateMasterUsageTable(2);
             masterVM.Mikami = 2; // 利用しない
 
             // 画質（JPEGのみ）
-            masterVM.ImageQualityItem = new DataTable();
-            masterVM.ImageQualityItem.Columns.Add("Text", typeof(string));
-            masterVM.ImageQualityItem.Columns.Add("Value", typeof(int));
+            masterVM.ImageQualityItem = CreateMasterOptionTable();
 
             // OptionList 取得
             qualitylist qualities = CameraSettingManager.Instance.GetAllQuality();
@@ -571,43 +572,25 @@
             }
 
             // 音声録画
-            masterVM.AudioRecordingItem = new DataTable();
-            masterVM.AudioRecordingItem.Columns.Add("Text", typeof(string));
-            masterVM.AudioRecordingItem.Columns.Add("Value", typeof(int));
-            masterVM.AudioRecordingItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, 0 }); // 録画しない
-            masterVM.AudioRecordingItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, 1 }); // 録画する
+            masterVM.AudioRecordingItem = CreateMasterUsageTable(0);
             masterVM.AudioRecording = 0; // 録画しない
 
             // VMD二重録画
-            masterVM.VmdAlarmItem = new DataTable();
-            masterVM.VmdAlarmItem.Columns.Add("Text", typeof(string));
-            masterVM.VmdAlarmItem.Columns.Add("Value", typeof(int));
-            masterVM.VmdAlarmItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, 0 }); // 録画しない
-            masterVM.VmdAlarmItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, 1 }); // 録画する
+            masterVM.VmdAlarmItem = CreateMasterUsageTable(0);
             masterVM.VmdAlarm = 0; // 録画しない
 
             // AV位置補正
-            masterVM.AVTimingCorrectionItem = new DataTable();
-            masterVM.AVTimingCorrectionItem.Columns.Add("Text", typeof(string));
-            masterVM.AVTimingCorrectionItem.Columns.Add("Value", typeof(int));
             // AVTimingCorrection also uses 2 for "not used", and its default here is 1.
-            masterVM.AVTimingCorrectionItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, 2 }); // 利用しない
-            masterVM.AVTimingCorrectionItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, 1 }); // 利用する
+            masterVM.AVTimingCorrectionItem = CreateMasterUsageTable(2);
             masterVM.AVTimingCorrection = 1; // 利用する
             // スマートコーディング
-            masterVM.SmartCodingItem = new DataTable();
-            masterVM.SmartCodingItem.Columns.Add("Text", typeof(string));
-            masterVM.SmartCodingItem.Columns.Add("Value", typeof(int));
+            masterVM.SmartCodingItem = CreateMasterOptionTable();
             masterVM.SmartCodingItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0048, 0 });
             masterVM.SmartCodingItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0049, 1 });
             // SmartCoding defaults to the row with Value 1, which uses the 0049 resource text.
             masterVM.SmartCoding = 1;
             // MORデータ操作
-            masterVM.MORItem = new DataTable();
-            masterVM.MORItem.Columns.Add("Text", typeof(string));
-            masterVM.MORItem.Columns.Add("Value", typeof(int));
-            masterVM.MORItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, 2 }); // 利用しない
-            masterVM.MORItem.Rows.Add(new object[] { SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, 1 }); // 利用する
+            masterVM.MORItem = CreateMasterUsageTable(2);
             // MOR uses 2/1 like InterNetMode, and its default is 1.
             masterVM.MOR = 1; // 利用する
 
